The grid's context menu can only copy the whole table. Every row and every visible column goes to the clipboard as comma-separated text. When a user needs just a few channels, or only the frequencies of some rows, they must copy everything and trim it by hand.

The menu should offer a second copy entry that copies only the selected cells, in the same format: the header line, the [MHz] unit suffixes and the band names. The existing full-table copy and the edit entry must keep working exactly as they do today.

Today the context menu that setConfig builds has two items: "Copy to clipboard", wired to onContextMenuCopy, and "Edit configuration", wired to onContextMenuEdit. The edit item has its Handler set to null in dynamic mode or when m_cfg is empty. onContextMenuCopy returns early while m_cfg is null. Otherwise it walks every grid column that is visible and is not the check column, and writes the header texts separated by commas. Frequency, transponder and bandwidth headers get " [MHz]" appended. It then writes one line per entry of m_cfg, and for each of those columns it formats the matching field of the row. The result goes to Clipboard.SetDataObject with true, so it stays after exit.

The gap is that the row loop and the column loop are unconditional. Whatever the user has selected, the output covers all of m_cfg and every visible column. The formatting in that method is specific to this grid. It shows the band name for EN50607 rows in the remap column, the resource name of the standard, and the unit suffixes. The grid's own Ctrl+C would not reproduce any of that. So a selection-aware copy belongs here and should reuse the same formatting rather than duplicate it.

I want one shared routine that builds and copies the text, with two optional filters. The first is a bool array indexed by row. The second is a bool array indexed by grid column. A null array means "keep everything". With both null the output is character for character what onContextMenuCopy produces now, so the existing menu item becomes a thin wrapper that passes null, null. The early return on a null m_cfg moves into the shared routine, so both entry points keep that guard.

An alternative that the code itself suggests is to pass a list of row indices and loop over it, reading m_cfg at that index. That would mean rewriting every m_cfg[j] reference in the long chain of column branches. A skip at the top of the existing row loop, plus one extra term in the two existing column conditions, keeps the formatting chain untouched. The filters slot into the visibility test that already gates both the header line and each row line. The header and the rows therefore always agree on which columns appear, which matters for a CSV paste.

For the selection itself I read grid.SelectedCells rather than SelectedRows. Rows are only "selected" in full-row selection mode, while selected cells exist in every mode, and clicking a row header selects all of that row's cells anyway. A row counts if any of its cells is selected, and so does a column. This gives the bounding set of rows and columns of the selection, which is the natural meaning of copying a block of cells. For a scattered selection it copies the cross product of touched rows and columns. That is acceptable and keeps the output rectangular.

Several cells must not count. The check column is always excluded from copying, so a selected check cell must not pull its row in. Otherwise a row would appear with only empty fields or with fields from other selected columns the user never picked on that row. Hidden columns cannot really hold selected cells, but I test Visible as well so that the columns array never marks something the copy routine would skip. I also bound-check RowIndex against the length of m_cfg and ColumnIndex against ColumnCount. The grid may show an extra new-row line beyond the bound array if adding rows is allowed, and that row must not index past m_cfg.

If nothing valid is selected, for example only check cells, the handler returns without touching the clipboard. Copying a bare header line would overwrite whatever the user had on the clipboard with something useless. If the selection covers at least one real cell, the text has a header and at least one row line.

The row array is built with length m_cfg.Length at the moment of the click, and the copy happens straight away. m_cfg cannot change in between, so rows[j] is always in range inside the copy loop. The columns array has length ColumnCount and is indexed by the same i and k the loops already use.

In setConfig the new item goes between the two existing ones, so the two copy actions sit together. That shifts the edit item to index 2, and its Handler nulling must move with it. The condition stays exactly the same: dynamic mode or an empty m_cfg. The new item gets its Handler set to null when m_cfg is empty, because there is nothing to select. In dynamic mode it stays active, like the plain copy item, since copying is harmless in both modes. I reuse m_paste as its icon because it is the copy icon the menu already uses. The comment above the nulling describes only the edit item today, so it has to describe both now.

An example shows the effect. Take three rows where the channelizer, standard and frequency columns are visible. The user selects the frequency cells of rows 0 and 2. Today the copy item writes the header "channelizer header,standard header,frequency header [MHz]" followed by three lines of three fields each. With the new item, rows is true, false, true and columns is true only at the frequency column's index. The text becomes the frequency header with " [MHz]", then the frequency of row 0, then the frequency of row 2, each ending in a newline. The plain copy item still yields the full three-by-three output.

A second example covers the remap column. A user selects a whole EN50607 row and an EN50494 row while remapping is on. The remap column is marked, so the EN50607 line carries UBName of its Index. The other line leaves that field empty, exactly as the full copy does, because the branch chain is unchanged.

Comments need mending in two places. The file's opening description says the context menu copies the visible columns. It should say this is done for all rows or only for the selected cells. The summary on the copy method must now explain the null-means-all filters, and each handler gets its own short summary. The comment on onContextMenuEdit about setConfig removing its handler stays true.

A test should pin down several cases. With no selection filter the clipboard text is identical to the current output. A single selected cell yields a header with one column and one data line. Selecting only check cells leaves the clipboard untouched. Selecting cells in two columns across non-adjacent rows yields exactly those rows, in grid order, with both columns in grid column order. The frequency, transponder and bandwidth headers keep their unit suffix in a partial copy. Finally, with an empty m_cfg, both the new item and the edit item have no handler.

@@ -5,8 +5,8 @@
  * that row array: updateUserband numbers bands per standard, map packs the EN50607 band indices
  * into a bit mask, updateUserbandMapping turns a mask back into indices and remap choices, and
  * remap shifts neighbours when one index is edited. The context menu copies the visible columns as
- * comma-separated text or opens the reference transponder editor, and m_cfg is assigned only by
- * setConfig.
+ * comma-separated text, either for every row or only for the selected cells, or opens the reference
+ * transponder editor, and m_cfg is assigned only by setConfig.
  */
 using System;
 using System.Data;
@@ -246,13 +246,18 @@
 		CContextMenu.Item[] items = new CContextMenu.Item[]
 		{
 			new CContextMenu.Item(this.m_paste, "Copy to clipboard", new EventHandler(this.onContextMenuCopy)),
+			new CContextMenu.Item(this.m_paste, "Copy selection to clipboard", new EventHandler(this.onContextMenuCopySelection)),
 			new CContextMenu.Item(this.m_edit, "Edit configuration", new EventHandler(this.onContextMenuEdit))
 		};
-		// With no handler, the edit item does nothing; this covers dynamic mode and a grid without
-		// rows.
+		// With no handler, an item does nothing; a grid without rows has no selection to copy, and
+		// the edit item is also left without a handler in dynamic mode.
+		if (this.m_cfg.Length == 0)
+		{
+			items[1].Handler = null;
+		}
 		if (currentChannelConfig.mode == CDevChannel.MODE.DYNAMIC || this.m_cfg.Length == 0)
 		{
-			items[1].Handler = null;
+			items[2].Handler = null;
 		}
 		this.m_data.grid.ContextMenuStrip = new CContextMenu(items);
 		string frequencyTip = Program.RangeText("Intermediate Frequency", range.OutFreqMin, range.OutFreqMax);
@@ -540,10 +545,57 @@
 	}
 
 	/// <summary>
+	/// Copies every row and every visible column except the check column.
+	/// </summary>
+	private void onContextMenuCopy(object sender, EventArgs e)
+	{
+		this.copy(null, null);
+	}
+
+	/// <summary>
+	/// Copies only the rows and columns that hold at least one selected cell, in grid order, so a
+	/// block of cells or a few whole rows can be pasted elsewhere. Cells of the check column never
+	/// count, and nothing is copied when no other cell is selected.
+	/// </summary>
+	private void onContextMenuCopySelection(object sender, EventArgs e)
+	{
+		if (this.m_cfg == null)
+		{
+			return;
+		}
+		bool[] rows = new bool[this.m_cfg.Length];
+		bool[] columns = new bool[this.m_data.grid.ColumnCount];
+		bool any = false;
+		foreach (DataGridViewCell cell in this.m_data.grid.SelectedCells)
+		{
+			// Cells outside the bound rows, such as a new-row line, are ignored.
+			if (cell.RowIndex < 0 || cell.RowIndex >= rows.Length || cell.ColumnIndex < 0 || cell.ColumnIndex >= columns.Length)
+			{
+				continue;
+			}
+			if (!this.m_data.grid.Columns[cell.ColumnIndex].Visible || cell.ColumnIndex == this.m_data.@checked.Index)
+			{
+				continue;
+			}
+			rows[cell.RowIndex] = true;
+			columns[cell.ColumnIndex] = true;
+			any = true;
+		}
+		// Leave the clipboard as it was rather than copying a bare header line.
+		if (!any)
+		{
+			return;
+		}
+		this.copy(rows, columns);
+	}
+
+	/// <summary>
 	/// Builds comma-separated text with a header line of the visible columns and one line per row,
-	/// leaving out the check column. Nothing is copied before setConfig has assigned the rows.
-	/// </summary>
-	private void onContextMenuCopy(object sender, EventArgs e)
+	/// leaving out the check column. A null rows or columns array keeps every row or column;
+	/// otherwise only the entries set to true are written. Nothing is copied before setConfig has
+	/// assigned the rows.
+	/// </summary>
+	private void copy(bool[] rows, bool[] columns)
 	{
 		if (this.m_cfg == null)
 		{
@@ -553,7 +605,7 @@
 		bool flag = true;
 		for (int i = 0; i < this.m_data.grid.ColumnCount; i++)
 		{
-			if (this.m_data.grid.Columns[i].Visible && i != this.m_data.@checked.Index)
+			if (this.m_data.grid.Columns[i].Visible && i != this.m_data.@checked.Index && (columns == null || columns[i]))
 			{
 				if (!flag)
 				{
@@ -571,10 +623,14 @@
 		text += "\n";
 		for (int j = 0; j < this.m_cfg.Length; j++)
 		{
+			if (rows != null && !rows[j])
+			{
+				continue;
+			}
 			flag = true;
 			for (int k = 0; k < this.m_data.grid.ColumnCount; k++)
 			{
-				if (this.m_data.grid.Columns[k].Visible && k != this.m_data.@checked.Index)
+				if (this.m_data.grid.Columns[k].Visible && k != this.m_data.@checked.Index && (columns == null || columns[k]))
 				{
 					if (!flag)
 					{
